Decrypting a message with DecryptRJ256 can return only part of the plain text. The method asks the CryptoStream for data once and decodes whatever that one call hands back. The stream contract lets a read return fewer bytes than were asked for, so a longer message, such as the sample user record, may come back cut short or missing its last block, with no error. Decryption should always return the complete plain text, so that anything encrypted by EncryptRJ256 comes back unchanged whatever its length.

DecryptRJ256 decodes the Base64 input and sizes a buffer to the ciphertext length. It wraps the bytes in a MemoryStream under a CryptoStream in read mode and then makes exactly one call, reader.Read(decryptedBytes, 0, decryptedBytes.Length). The returned count is used as the plain-text length for Encoding.UTF8.GetString. The comment above the buffer even admits that only the count from that one Read is decoded.

The weakness is that one Read is treated as "read everything". Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer than requested. A CryptoStream in particular can give back the blocks it has already decrypted and hold back the last block. It needs that block for padding removal, which it only does once it sees the end of its input. Whether this happens depends on the runtime's CryptoStream, but nothing in the method guards against it. When it does happen, the caller gets a prefix of the message and no error. The round-trip expectation the program relies on, that DecryptRJ256(EncryptRJ256(text)) equals text, then fails.

Here is a concrete case. The sample record built in TestCrypt is well over a hundred UTF-8 bytes, so with 32-byte blocks the ciphertext spans several blocks. Under the present code, if the first Read returns only the blocks it has ready, say everything but the final 32-byte block, length is short. The decrypted string ends mid-JSON, somewhere inside the "phone" field or before the closing braces. After the fix the method keeps asking until Read returns 0. The final block is decrypted and unpadded then, and the full record comes back. For a short input that fits in one block, such as a single word, both versions give the same result, because the one Read already returns all of it.

I will loop until the stream reports its end. I will put the loop in a small private static helper next to DecryptRJ256 rather than inline. The loop keeps a running total, asks for buffer.Length - total bytes at offset total, stops when Read returns 0, and returns the total. Keeping it separate makes DecryptRJ256 read the same as before except for the one call, and it names the intent. I considered calling reader.CopyTo into a second MemoryStream and taking ToArray. That allocates another buffer and needs a newer Stream API than the code already uses. The existing buffer is already large enough, so filling it in a loop is simpler.

Sizing still holds. With PKCS7 the padding adds at least one byte, so the plain text is always strictly shorter than the ciphertext. The loop therefore never fills the buffer before Read returns 0. That final zero-returning call is what lets the CryptoStream run its final transform. The total < buffer.Length guard only protects against asking for zero bytes in a case that should not occur. Bad padding or a wrong key still surfaces as the CryptographicException the stream throws, now possibly on a later Read instead of the first. Invalid Base64 still throws FormatException from FromBase64String before any reading starts, so the TestCrypt comment about the fixed literal stays true.

Nothing visible to callers changes except that the result is now complete. The public signatures of EncryptRJ256 and DecryptRJ256 stay as they are. The ciphertext format is untouched, so text encrypted by the mirrored ConnectionController helpers still decrypts here and the other way round. The encryption side already calls FlushFinalBlock and reads the whole MemoryStream with ToArray, so it has no matching problem.

The buffer comment becomes false, because the code no longer decodes "the count returned by Read". I will rewrite it to explain why the buffer size is enough and that only the bytes actually read are decoded. I will also add a line to the header comment saying decryption reads the stream to its end, so anyone comparing the two copies notices the difference. ConnectionController probably has the same single-Read pattern and should get the same look, but that is outside this file.

A test should round-trip inputs of several lengths through EncryptRJ256 and DecryptRJ256 and assert equality. It should cover an empty string, a string shorter than one 32-byte block, one of exactly 32 bytes (which gets a whole padding block), and the multi-block sample user JSON. The existing round-trip assertion is the right shape. It only needs inputs long enough to span several blocks.

@@ -3,7 +3,8 @@
  * PKCS7 padding and Base64 text. The component exercises them when it starts. Start calls
  * TestCrypt, which encrypts a sample JSON user record and logs the ciphertext. TestCrypt then
  * replaces that ciphertext with a fixed Base64 string and hands it to TestDecrypt, which logs the
- * decrypted text through DebugController.
+ * decrypted text through DebugController. Decryption reads the CryptoStream until it reports its
+ * end instead of trusting a single Read call to return the whole plain text.
  */
 using Facebook;
 using LitJson;
@@ -73,14 +74,37 @@
 
         // Decodage base64:
         byte[] bytes = System.Convert.FromBase64String(prm_text_to_decrypt);
-        // Sized to the ciphertext length. Only the count returned by Read is decoded below.
+        // Sized to the ciphertext length: with PKCS7 the plain text is always shorter, so the
+        // buffer never fills before the stream ends. Only the bytes actually read are decoded.
         byte[] decryptedBytes = new byte[bytes.Length];
         MemoryStream from = new MemoryStream(bytes);
         CryptoStream reader = new CryptoStream(from, decryptor, CryptoStreamMode.Read);
 
-        int length = reader.Read(decryptedBytes, 0, decryptedBytes.Length);
+        // A single Read may stop early, so keep reading until the stream reports its end.
+        int length = ReadAll(reader, decryptedBytes);
 
         return System.Text.Encoding.UTF8.GetString(decryptedBytes, 0, length);
+    }
+
+    /// <summary>
+    /// Reads from the stream into the buffer until Read returns 0 or the buffer is full, and
+    /// returns the number of bytes read. Stream.Read may return fewer bytes than asked for, and a
+    /// CryptoStream can hand back the blocks it already has before decrypting the last one, so one
+    /// call is not enough to get the whole plain text.
+    /// </summary>
+    static private int ReadAll(Stream source, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = source.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
 
